Tables created from the guide group membership and guide group access role classes can only be searched quickly by primary key. Lookups by group, guide or role have to read every row, and the cost grows with the data. Newly created tables should support these lookups efficiently, while still accepting the same rows.

GuideGroupGuide and GuideGroupApplicationAccessRole are join tables, and their class attributes give only routes and a table name. Apart from the primary key, nothing tells OrmLite which columns are searched. The guide service looks up an access role row by GuideGroupId together with ApplicationAccessRoleId in order to obtain its Id, and also selects rows by GuideGroupId alone. It filters on ApplicationAccessRoleId by itself as well, probably against this same table. None of these start from the Id, so a table created from the class leaves the database to scan it.

I declare two composite indexes on each class, one per column order. An index that leads with the group serves the pair lookup and the group-only lookup, but it does little for a search that starts from the role or the guide, hence the reversed one. Single-column indexes would also work, but the pair lookup would then need an extra filter on the matching rows. For group 7 and role 3, the present declaration offers no index on either value, so every row is a candidate; with the new one the database can seek straight to (7, 3). For role 3 alone, the reversed index puts all its rows next to each other.

I deliberately leave the indexes non-unique. A unique pair looks tempting for a join table, but it would reject a second row for group 7 and role 3 that is accepted today, and that is a rule change rather than a speed-up. The cost is two more indexes to maintain on each PUT and DELETE, which should be small because memberships and grants are probably read far more often than they change.

OrmLite acts on these attributes only when it creates a table, so an existing database needs matching indexes through its own schema script, which still has to be checked. A test should pin down that each class yields both column orders in its create-index statements, that neither is unique, and that a repeated pair still inserts.

@@ -338,9 +338,14 @@
     /// <summary>
     /// A join row between a group and a guide, created with PUT and removed with DELETE. There is
     /// no POST route for it.
+    /// The two indexes cover lookups that start from the group and lookups that start from the
+    /// guide. Neither is unique, so a repeated pair is still accepted. OrmLite applies them only
+    /// when it creates the table.
     /// </summary>
     [RouteAttribute("/guide/group/guide", Verbs = "PUT,DELETE")]
     [Alias("GuideGroupGuide")]
+    [CompositeIndex(nameof(GuideGroupGuide.GuideGroupId), nameof(GuideGroupGuide.GuideId))]
+    [CompositeIndex(nameof(GuideGroupGuide.GuideId), nameof(GuideGroupGuide.GuideGroupId))]
     public class GuideGroupGuide
     {
         [PrimaryKey]
@@ -359,9 +364,17 @@
     /// <summary>
     /// Grants a guide group to an application access role. Each row links one GuideGroup to one
     /// Access.ApplicationAccessRole.
+    /// The two indexes cover lookups by group, by role and by both together. Neither is unique, so
+    /// a repeated pair is still accepted. OrmLite applies them only when it creates the table.
     /// </summary>
     [RouteAttribute("/guide/group/accessrole", Verbs = "PUT,DELETE")]
     [Alias("GuideGroupApplicationAccessRole")]
+    [CompositeIndex(
+        nameof(GuideGroupApplicationAccessRole.GuideGroupId),
+        nameof(GuideGroupApplicationAccessRole.ApplicationAccessRoleId))]
+    [CompositeIndex(
+        nameof(GuideGroupApplicationAccessRole.ApplicationAccessRoleId),
+        nameof(GuideGroupApplicationAccessRole.GuideGroupId))]
     public class GuideGroupApplicationAccessRole
     {
         [PrimaryKey]
